The command builder accepts a ConflictOption but ignores it: whatever is assigned, the property still reads CompareRowVersion. Someone who wants update and delete commands to compare all searchable columns, or to overwrite concurrent changes, cannot ask for it and gets no error. An assigned option should be reported back and used for generated commands. Builders that never set it should keep CompareRowVersion.

The ConflictOption override is lopsided. Its setter passes the value to base.ConflictOption, so the base class stores it, but its getter returns the constant CompareRowVersion and never looks at what was stored. DbCommandBuilder probably reads the virtual property when it builds a WHERE clause, which means that the stored value never influences a generated command. The caller's choice is accepted and then dropped without any sign that this has happened.

The storage already exists in the base class, so the getter only has to return base.ConflictOption. That alone would change the default, however, because DbCommandBuilder starts out with CompareAllSearchableValues. Every builder that never touches the property would suddenly compare far more columns. I therefore assign CompareRowVersion to base.ConflictOption in the parameterless constructor, next to the quote settings. I prefer this to a nullable private field with a fallback in the getter, since that would keep the same setting in two places. Any other constructor has to run through this one to get the default, which I should confirm.

With the present lines, a new builder reads CompareRowVersion, and after assigning OverwriteChanges it still reads CompareRowVersion. With the new lines, the new builder also reads CompareRowVersion, but after the same assignment it reads OverwriteChanges. Assigning CompareAllSearchableValues likewise reads back as CompareAllSearchableValues. An undefined value such as (ConflictOption)99 goes to the base setter both now and afterwards, so its rejection there does not change.

The override would then only forward to the base class, but it is still worth keeping. The base property carries a DefaultValue attribute that names CompareAllSearchableValues, and a designer that relies on it could leave out exactly the value that now differs from our default. Declaring DefaultValue with CompareRowVersion on the override keeps that metadata in line with the constructor. The documentation also needs rewriting, because the current summary does not say what the options do or which one is the default. The remarks should make clear that the option matters for commands obtained after it is set, so a caller who already holds a command should request it again.

One consequence is visible to callers: code that already assigns another option, so far without effect, will start to get it. That is the purpose of the change, but the WHERE clauses for CompareAllSearchableValues are longer and include null checks, so I still have to check that the provider's SQL accepts them. A test should pin down the default on a fresh builder and the read-back of all three options. It should also compare the update command text for a table with a key and an ordinary column: under CompareAllSearchableValues the ordinary column belongs in the WHERE clause, and under CompareRowVersion it does not.

@@ -20,6 +20,9 @@
 				// consistent only with the defaults.
 				base.QuotePrefix = dto150y.BCA.b.A("IdentifierOpenQuote", "[");
 				base.QuoteSuffix = dto150y.BCA.b.A("IdentifierCloseQuote", "]");
+				// The base class starts with CompareAllSearchableValues. This provider defaults to
+				// CompareRowVersion, which applies until the caller selects another option.
+				base.ConflictOption = System.Data.ConflictOption.CompareRowVersion;
 			}
 
 			/// <summary>
@@ -227,12 +230,30 @@
 				#endregion
 
 				/// <summary>
-				/// Gets or sets the method in which in which tables in an Excel Services database are updated.
-				/// </summary>
+				/// Gets or sets how the generated update and delete commands detect that a row in an
+				/// Excel Services database was changed after it was read.
+				/// </summary>
+				/// <value>The default is <b>CompareRowVersion</b>.</value>
+				/// <remarks>
+				/// <para>
+				/// <b>CompareRowVersion</b> matches rows on the key columns and on the row version column,
+				/// if the table has one.
+				/// </para>
+				/// <para>
+				/// <b>CompareAllSearchableValues</b> matches rows on the original values of all searchable columns.
+				/// </para>
+				/// <para>
+				/// <b>OverwriteChanges</b> matches rows on the key columns only, so that concurrent changes are overwritten.
+				/// </para>
+				/// <para>
+				/// Set this property before requesting a command. Request the command again after changing it.
+				/// </para>
+				/// </remarks>
+				[System.ComponentModel.DefaultValue(System.Data.ConflictOption.CompareRowVersion)]
 				public override ConflictOption ConflictOption {
-						// The getter always reports CompareRowVersion, whatever value was passed
-						// to the setter.
-						get { return System.Data.ConflictOption.CompareRowVersion; }
+						// The base class stores the selected option. The constructor sets the
+						// default, which must match the DefaultValue attribute.
+						get { return base.ConflictOption; }
 						set { base.ConflictOption = value; }
 				}
 			#endregion
